The tree's automation peer only exposes the Selection pattern. A screen reader, a UI test or any other automation client can find the tree's items and read the selection, but it cannot ask where the tree is scrolled or how much of it is in view. It also cannot scroll the tree to reach items outside the viewport. A tree with many expanded nodes is therefore only partly reachable through UI automation. The tree should support the standard Scroll pattern whenever its template provides a scrolling host, and follow the usual automation conventions for percentages, view sizes and invalid requests.

Today `GetPattern` answers `PatternInterface.Selection` with the peer itself and hands every other request to `base.GetPattern`. For `PatternInterface.Scroll` that probably yields null from the items-control base peer. An automation client asking the tree for its scroll pattern therefore gets nothing. The peer does report `AutomationControlType.Tree`, and clients generally expect a tree container to offer scrolling when its content overflows. Right now they cannot move the view or read its position.

I want the peer to implement `IScrollProvider` alongside `ISelectionProvider` and to return itself for the Scroll pattern. It should do that only when there really is something to scroll with. The tree is an items control whose template most likely contains a `ScrollViewer` hosting the items. Nothing in the peer holds a reference to it, so the peer has to find it in the owner's visual tree. I will walk the tree depth first with `VisualTreeHelper.GetChildrenCount` and `GetChild` and take the first `ScrollViewer` I meet. The items panel sits inside that host, so along its branch the host is reached before anything an item template might contain.

I do not keep the result in a field. The template can be applied after the peer exists, or replaced later, and a held reference could point at a viewer that is no longer part of the tree. A walk per query is cheap for a template, and it keeps the peer honest about the current state. The same lookup decides `GetPattern`: when no viewer is found the Scroll request still falls through to the base call exactly as now, so a re-templated tree without a scroll host behaves as it does today.

One alternative is to create a peer for the found `ScrollViewer` and return that peer's scroll pattern. I prefer not to. The scroll viewer's peer is a different automation element, and it does not appear in the children `GetChildrenCore` builds. A client that obtains the pattern from the tree would then operate a provider that belongs to an element it never saw. Implementing the interface on the tree's own peer keeps the pattern, the selection and the item children on one element. It also lets me set the tree's own rules for what counts as scrollable.

Those rules need to be stated carefully. A direction counts as scrollable when the viewer's scroll bar visibility in that direction is not `ScrollBarVisibility.Disabled` and the scrollable length (`ScrollableWidth` or `ScrollableHeight`) is greater than zero. A disabled direction never scrolls, even if content overflows. A direction with nothing to scroll is reported as not scrollable whatever its visibility setting. I put that test in one small static helper so the two directions and the percentage getters cannot drift apart.

Percentages follow the automation convention. When a direction is not scrollable the percent is -1. I keep that value in a private `NoScroll` constant rather than depending on a pattern-identifier class. Otherwise the percent is the offset times 100 divided by the scrollable length. For example, with `ScrollableHeight` of 400 and `VerticalOffset` of 100, `VerticalScrollPercent` is 25. Today the same client gets no pattern at all and cannot read any value. The division is safe because the scrollable test already guarantees a positive denominator.

View sizes are the viewport as a percentage of the extent, capped at 100. When the extent is zero or smaller than the viewport, or there is no viewer, the view size is 100. That is what clients expect for content that fits entirely. With `ViewportHeight` 200 and `ExtentHeight` 600 the vertical view size is about 33.33. With an empty tree it is 100 rather than a division by zero.

`Scroll` maps the `ScrollAmount` values onto new offsets. Large steps move by one viewport. For small steps the Silverlight-style `ScrollViewer` offers only `ScrollToHorizontalOffset` and `ScrollToVerticalOffset`, not line methods, so I compute a step myself. I use a tenth of the viewport, but never less than 1. That choice matters because I cannot be sure whether the tree's panel scrolls in pixels or in items. With pixel scrolling and a viewport of 200, a `SmallIncrement` from offset 100 lands on 120. With item scrolling and a viewport of 8 items, a tenth would be 0.8, so the floor of 1 advances exactly one item. Every result is clamped between 0 and the scrollable length, so repeated increments at the end stay at the end instead of overshooting.

Error handling follows the pattern's contract. Asking `Scroll` to move in a direction that is not scrollable throws `InvalidOperationException`. I check both directions before touching either offset. A request that is valid horizontally but invalid vertically then leaves the tree unchanged instead of half applied. `NoAmount` in a direction means no change and no check for that direction. If no viewer exists, any real amount fails the scrollable check, so the viewer is never dereferenced when it is null.

`SetScrollPercent` treats -1 as "leave this direction alone". A value other than -1 in a non-scrollable direction throws `InvalidOperationException`. A value outside 0 to 100 throws `ArgumentOutOfRangeException` naming the parameter. I write the range test as "not between 0 and 100 inclusive" so that NaN is rejected too, instead of slipping past two failed comparisons and reaching the viewer. Both directions are validated before either offset changes, for the same reason as in `Scroll`. A valid percent becomes an offset by multiplying the scrollable length: 50 percent of a `ScrollableHeight` of 400 scrolls to 200.

Several edge cases need care. A tree whose template has no `ScrollViewer` keeps today's behaviour for the Scroll request. If a client obtained the pattern earlier and the template then loses its viewer, the scrollable flags report false and the percentages report -1. `Scroll` and `SetScrollPercent` throw for any real request, and the view sizes report 100. Nothing there can produce a null reference. Selection behaviour is untouched: `GetSelection`, `CanSelectMultiple` and `IsSelectionRequired` keep their current code, and the Selection branch in `GetPattern` still comes first.

I am deliberately not raising property-changed events for the scroll percentages when the user scrolls. That would need subscribing to the viewer's scroll bars or layout changes and tracking template replacement, which is a separate piece of work. Clients that poll, as most test tools and many readers do when navigating, get correct values from the getters.

The change needs `System` for `Math` and the exceptions, `System.Windows` for `DependencyObject`, `System.Windows.Controls` for `ScrollViewer` and `ScrollBarVisibility`, `System.Windows.Media` for `VisualTreeHelper`, and `System.Windows.Automation` for `ScrollAmount`. The class declaration gains `IScrollProvider`. The constructor stays the same, so the tree's `OnCreateAutomationPeer`, which just does `new XamTreeAutomationPeer(this)`, keeps compiling and keeps getting the same peer type, now with one more pattern.

Tests should pin down several things. `GetPattern(PatternInterface.Scroll)` returns the peer when the template contains a `ScrollViewer` and returns whatever the base returns when it does not. The percent is -1 for a disabled direction and for content that fits. The worked values above (25 percent, about 33.33 view size, 120 after a small increment, 200 after setting 50 percent) come out as computed. Repeated `LargeIncrement` clamps at the scrollable length. A mixed valid and invalid `Scroll` call throws and leaves both offsets unchanged. `SetScrollPercent` rejects 101, -0.5 and NaN but accepts -1 as "no change".

@@ -1,6 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Controls.Menus;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 
@@ -9,7 +14,7 @@
 	/// <summary>
 	/// Defines the XamTree automation peer.
 	/// </summary>
-	public class XamTreeAutomationPeer : ItemsControlAutomationPeer, ISelectionProvider
+	public class XamTreeAutomationPeer : ItemsControlAutomationPeer, ISelectionProvider, IScrollProvider
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XamTreeAutomationPeer"/> class.
@@ -17,6 +22,12 @@
 		/// <param name="owner">The owner.</param>
 		public XamTreeAutomationPeer(XamTree owner)
 			: base(owner) { }
+
+		/// <summary>
+		/// The scroll percent reported for a direction that cannot scroll, and the value that
+		/// leaves a direction unchanged in <see cref="SetScrollPercent"/>.
+		/// </summary>
+		private const double NoScroll = -1.0;
 
 		/// <summary>
 		/// When overridden in a derived class, gets an AutomationPeer for each child XamTreeItem..
@@ -53,6 +64,11 @@
 			{
 				return this;
 			}
+			if (patternInterface == PatternInterface.Scroll && ScrollHost != null)
+			{
+				// Scrolling is only offered when the tree's template provides a scroll host.
+				return this;
+			}
 			return base.GetPattern(patternInterface);
 		}
 
@@ -114,6 +130,35 @@
 				// Safe only because the constructor accepts nothing but a XamTree as the owner.
 				return (XamTree)Owner;
 			}
+		}
+
+		private ScrollViewer ScrollHost
+		{
+			get
+			{
+				// Looked up on every use, because the template can be applied or replaced after
+				// the peer is created.
+				return FindScrollViewer(OwningTree);
+			}
+		}
+
+		private static ScrollViewer FindScrollViewer(DependencyObject element)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(element);
+			for (int i = 0; i < count; i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(element, i);
+				ScrollViewer viewer = child as ScrollViewer;
+				if (viewer == null)
+				{
+					viewer = FindScrollViewer(child);
+				}
+				if (viewer != null)
+				{
+					return viewer;
+				}
+			}
+			return null;
 		}
 
 		#region ISelectionProvider Members
@@ -171,5 +216,186 @@
 		}
 
 		#endregion
+
+		#region IScrollProvider Members
+
+		/// <summary>
+		/// Gets a value that indicates whether the tree can scroll horizontally.
+		/// </summary>
+		public bool HorizontallyScrollable
+		{
+			get
+			{
+				ScrollViewer viewer = ScrollHost;
+				return viewer != null && CanScroll(viewer.ScrollableWidth, viewer.HorizontalScrollBarVisibility);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the tree can scroll vertically.
+		/// </summary>
+		public bool VerticallyScrollable
+		{
+			get
+			{
+				ScrollViewer viewer = ScrollHost;
+				return viewer != null && CanScroll(viewer.ScrollableHeight, viewer.VerticalScrollBarVisibility);
+			}
+		}
+
+		/// <summary>
+		/// Gets the horizontal scroll position as a percentage of the scrollable width.
+		/// </summary>
+		/// <returns>A value from 0 to 100, or -1 when the tree cannot scroll horizontally.</returns>
+		public double HorizontalScrollPercent
+		{
+			get
+			{
+				ScrollViewer viewer = ScrollHost;
+				if (viewer == null || !CanScroll(viewer.ScrollableWidth, viewer.HorizontalScrollBarVisibility))
+				{
+					return NoScroll;
+				}
+				return viewer.HorizontalOffset * 100.0 / viewer.ScrollableWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the vertical scroll position as a percentage of the scrollable height.
+		/// </summary>
+		/// <returns>A value from 0 to 100, or -1 when the tree cannot scroll vertically.</returns>
+		public double VerticalScrollPercent
+		{
+			get
+			{
+				ScrollViewer viewer = ScrollHost;
+				if (viewer == null || !CanScroll(viewer.ScrollableHeight, viewer.VerticalScrollBarVisibility))
+				{
+					return NoScroll;
+				}
+				return viewer.VerticalOffset * 100.0 / viewer.ScrollableHeight;
+			}
+		}
+
+		/// <summary>
+		/// Gets the visible width as a percentage of the total content width.
+		/// </summary>
+		public double HorizontalViewSize
+		{
+			get
+			{
+				ScrollViewer viewer = ScrollHost;
+				return viewer == null ? 100.0 : GetViewSize(viewer.ViewportWidth, viewer.ExtentWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the visible height as a percentage of the total content height.
+		/// </summary>
+		public double VerticalViewSize
+		{
+			get
+			{
+				ScrollViewer viewer = ScrollHost;
+				return viewer == null ? 100.0 : GetViewSize(viewer.ViewportHeight, viewer.ExtentHeight);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the visible content of the tree by the given amounts.
+		/// </summary>
+		/// <param name="horizontalAmount">The horizontal increment.</param>
+		/// <param name="verticalAmount">The vertical increment.</param>
+		public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
+		{
+			bool scrollHorizontal = horizontalAmount != ScrollAmount.NoAmount;
+			bool scrollVertical = verticalAmount != ScrollAmount.NoAmount;
+			if ((scrollHorizontal && !HorizontallyScrollable) || (scrollVertical && !VerticallyScrollable))
+			{
+				throw new InvalidOperationException("The tree cannot scroll in the requested direction.");
+			}
+
+			ScrollViewer viewer = ScrollHost;
+			if (scrollHorizontal)
+			{
+				viewer.ScrollToHorizontalOffset(GetScrolledOffset(viewer.HorizontalOffset, viewer.ViewportWidth, viewer.ScrollableWidth, horizontalAmount));
+			}
+			if (scrollVertical)
+			{
+				viewer.ScrollToVerticalOffset(GetScrolledOffset(viewer.VerticalOffset, viewer.ViewportHeight, viewer.ScrollableHeight, verticalAmount));
+			}
+		}
+
+		/// <summary>
+		/// Sets the scroll position of the tree as percentages of the scrollable content.
+		/// </summary>
+		/// <param name="horizontalPercent">The horizontal percent, or -1 to leave it unchanged.</param>
+		/// <param name="verticalPercent">The vertical percent, or -1 to leave it unchanged.</param>
+		public void SetScrollPercent(double horizontalPercent, double verticalPercent)
+		{
+			bool setHorizontal = horizontalPercent != NoScroll;
+			bool setVertical = verticalPercent != NoScroll;
+			if ((setHorizontal && !HorizontallyScrollable) || (setVertical && !VerticallyScrollable))
+			{
+				throw new InvalidOperationException("The tree cannot scroll in the requested direction.");
+			}
+			if (setHorizontal && !(horizontalPercent >= 0.0 && horizontalPercent <= 100.0))
+			{
+				throw new ArgumentOutOfRangeException("horizontalPercent");
+			}
+			if (setVertical && !(verticalPercent >= 0.0 && verticalPercent <= 100.0))
+			{
+				throw new ArgumentOutOfRangeException("verticalPercent");
+			}
+
+			ScrollViewer viewer = ScrollHost;
+			if (setHorizontal)
+			{
+				viewer.ScrollToHorizontalOffset(viewer.ScrollableWidth * horizontalPercent / 100.0);
+			}
+			if (setVertical)
+			{
+				viewer.ScrollToVerticalOffset(viewer.ScrollableHeight * verticalPercent / 100.0);
+			}
+		}
+
+		private static bool CanScroll(double scrollableLength, ScrollBarVisibility visibility)
+		{
+			return visibility != ScrollBarVisibility.Disabled && scrollableLength > 0.0;
+		}
+
+		private static double GetViewSize(double viewport, double extent)
+		{
+			if (extent <= 0.0 || viewport >= extent)
+			{
+				return 100.0;
+			}
+			return viewport * 100.0 / extent;
+		}
+
+		private static double GetScrolledOffset(double offset, double viewport, double scrollableLength, ScrollAmount amount)
+		{
+			// A small step is a tenth of the viewport, but never less than one unit, so item based
+			// scrolling still advances by at least one item.
+			double smallStep = Math.Max(1.0, viewport / 10.0);
+			switch (amount)
+			{
+				case ScrollAmount.LargeDecrement:
+					offset -= viewport;
+					break;
+				case ScrollAmount.SmallDecrement:
+					offset -= smallStep;
+					break;
+				case ScrollAmount.SmallIncrement:
+					offset += smallStep;
+					break;
+				case ScrollAmount.LargeIncrement:
+					offset += viewport;
+					break;
+			}
+			return Math.Max(0.0, Math.Min(scrollableLength, offset));
+		}
+
+		#endregion
 	}
 }
